Collected items do not fly well. On a curved flight they rush at both ends and crawl through the middle. On an exactly horizontal one they do not arc at all: they slide past the target and come back. The last frame can also place an item beyond its target, and a straight flight takes as long as a curved one although it is meant to take half the time. Items should move at an even pace, arc on level flights too, finish exactly on the target, and complete straight flights in half of totalTime. Curved flights should keep their present duration.

An item's position each frame comes from a quadratic curve with three points: the start, a control point pushed 3 units away from the midpoint, and the end. MoveOnBezier divides the elapsed time by totalTime and hands the result straight to Eval as the curve parameter. That is compact, but it treats the parameter as if it were distance, ignores the shorter time meant for straight flights, and does nothing about the final step running past 1.

The uneven pace follows from the geometry. Take a flight from (0,0) to (0,4), whose control point is (-3,2). The speed with respect to the parameter is the square root of 16 + 36(1-2t)², so it is about 7.2 at either end and exactly 4 in the middle. The item covers roughly 0.67 units in the first tenth of the flight and about 0.40 in the tenth around the halfway point. The shorter the flight, the worse the contrast, because the sideways push stays at 3 units whatever the length.

The horizontal case has a different cause. The branches in MakeBezier turn the flight angle by a quarter turn, but each one excludes an angle of exactly 0 or ±π, so there the offset keeps the direction of the flight itself. From (0,0) to (4,0) the control point becomes (5,0), which lies beyond the target. At t = 0.5 the item is already at x = 3.5, at t = 0.8 it is at 4.16, and then it has to come back to 4. A level line between an item and its container is an ordinary layout, so this is worth putting right.

Looking at what the branches do otherwise, they all express one rule. Flights heading right turn by plus π/2, flights heading left turn by minus π/2, and both choices put the bow on the upper side. A vertical flight has no upper side; the present code adds π/2 for both straight up and straight down. So the whole ladder reduces to the sign of vector.x: subtract when it is negative, add otherwise.

That single condition keeps the direction of every flight that already arcs. Straight up goes from π/2 to π and still gives (-3,2) for the example above, and straight down goes from -π/2 to 0, as it does today. Level flights now fall in with their neighbours: an angle of 0 becomes π/2, and both π and -π end up pointing up. From (0,0) to (4,0) the control point is (2,3) and the item passes through (2,1.5) halfway. I could instead loosen the comparisons in the existing branches, but four cases for a two-way choice is how the gap arose.

A start equal to its end is a corner of the same case. Atan2 gives 0 there, so a curved flight currently drifts to the right and returns. With the new rule it rises and returns instead, like any other level flight. Nothing needs a special branch for it, and the path still has a length that can be measured.

For the pace I want the share of time elapsed to equal the share of distance covered. An easing function over t could hide some of the slowdown, but the right easing depends on how long the flight is compared with the 3-unit push, so one fixed curve would suit only one distance. A closed formula for the length exists, but going from a length back to a parameter would still need a search. Measuring the curve once when it is built is simpler and works for any three points.

So BezierQuad samples itself at 32 equal parameter steps during its Init and keeps the running distance at each sample. To place an item, it multiplies the share by the total length, finds the two samples around that distance by halving the range, and interpolates the parameter between them. The final position still comes from Eval, so the item stays on the true curve rather than on the chords; the approximation affects only how evenly it moves. The cost is 33 evaluations per flight and five halvings per frame, which is small next to moving a transform.

On the vertical example the total length is about 5.2 units, so every tenth of the flight now covers about 0.52 instead of swinging between 0.67 and 0.40. The start, the halfway point and the end are reached at the same moments as before, because the control point sits squarely over the midpoint and the curve is symmetrical. A straight path already moves evenly, and measuring it leaves it that way apart from rounding.

Straight flights show an intention that never takes effect. Init works out _realTotalTime as half of totalTime when isBezier is false, yet MoveOnBezier divides by totalTime. With totalTime at 1.5, a straight flight from (0,0) to (3,0) is only at x = 1.5 after 0.75 seconds; it should have arrived by then. I turn the stored number into a property that derives the time from _isBezier and totalTime. Simply dividing by the stored field would also work, but it would freeze the duration at Init, whereas today a totalTime altered during a flight counts at once. The property preserves that.

HiddenView starts its flights without passing the last argument, so they are curved and keep their full duration. Only code that explicitly asks for a straight flight gets an earlier arrival. HiddenLogic compares objectsAreComing with zero, and I leave alone both the completion condition and what runs on completion, so for curved flights that counter drops at the same elapsed time as now.

The last step needs a clamp. Frames rarely land exactly on the end time, and Eval continues the curve beyond 1 without complaint. If 1.6 seconds have elapsed on a 1.5 second flight, t is about 1.067 and the vertical example ends near (0.43, 4.27) before it is switched off. Clamping the value passed to the curve puts it at (0,4). The comparison with 1 must keep using the unclamped t, which costs nothing and leaves the arrival rule as it is.

Two degenerate inputs deserve care inside the search. A straight flight between identical points has zero length, so there is nothing to divide by; returning the share directly is harmless because every parameter gives the same position. Shares of 1 or more also return directly, which keeps the landing free of interpolation error. If totalTime is zero, any elapsed time gives an infinite t, which the clamp turns into the end position, so the item lands properly on its first real step. Eval fills in only x and y, and I leave that alone, so the measured distance is the distance in that plane.

Tests should pin the behaviour through positions. For a level flight, the halfway point should lie 1.5 units above the line and x should never pass the target, in both directions. For the vertical example, equal time steps should cover nearly equal distances, with a small tolerance for the sampling. A step that overshoots the time should leave the item on the end position, and a straight flight should complete at half of totalTime while a curved one is still under way. Straight up and straight down are worth checking too, since they sit on the boundary of the new condition and must bow left and right respectively.

@@ -1,7 +1,8 @@
 /*
  * Flies a collected hidden item along a quadratic Bezier curve and reports its arrival to
  * HiddenView. SetType shows only the child objects of the matching named group. Init builds the
- * curve and arms Update, which moves the item each frame until the curve parameter reaches 1. At
+ * curve, bowed upwards (sideways for a vertical flight), and arms Update, which moves the item at
+ * an even pace until the flight time is over: totalTime when curved, half of it when straight. At
  * that point the static objectsAreComing counter drops by one, the object deactivates and
  * _hiddenView.OnItemFlyCompleted receives the type. Disabling the object disarms it until the next
  * Init.
@@ -25,6 +26,16 @@
 
     Vector3 _startPosition, _endPosition;
 
+    /// <summary>
+    /// Distance of the control point from the middle of the flight, in units.
+    /// </summary>
+    const float ControlPointOffset = 3.0f;
+
+    /// <summary>
+    /// Share of totalTime that a straight flight takes.
+    /// </summary>
+    const float StraightTimeFactor = 0.5f;
+
     BezierQuad bezier;
 
     /// <summary>
@@ -55,7 +66,14 @@
         }
     }
 
-   private float _realTotalTime;
+    /// <summary>
+    /// Seconds from Init to arrival. Derived on every step, so a totalTime changed during a flight
+    /// takes effect at once.
+    /// </summary>
+    private float RealTotalTime
+    {
+        get { return _isBezier ? totalTime : totalTime * StraightTimeFactor; }
+    }
 
     void OnDisable()
     {
@@ -69,8 +87,6 @@
 
         timeCounter = 0.0f;
 
-        _realTotalTime = totalTime * (!isBezier? 0.5f : 1.0f);
-
         _endPosition = endPosition;
         bezier = new BezierQuad();
 
@@ -82,23 +98,18 @@
         var vector = (endPosition - startPosition);
         var angle = Mathf.Atan2(vector.y, vector.x);
 
-        // The control point sits 3 units from the midpoint at a right angle. For example, from
-        // (0,0) to (0,4) the angle π/2 becomes π, giving a control point of (-3,2). An angle of
-        // exactly 0 or ±π matches no branch, so the offset runs along the line. With isBezier
+        // The control point sits ControlPointOffset from the midpoint, at a right angle to the
+        // flight. For example, from (0,0) to (0,4) the angle π/2 becomes π, giving a control point
+        // of (-3,2), and from (0,0) to (4,0) the angle 0 becomes π/2, giving (2,3). With isBezier
         // false, the offset is zero and the path is straight.
-        var S = startPosition + (endPosition - startPosition) / 2;
-
-        var angle1 = angle;
-        if (angle < 0 && angle >= -Mathf.PI / 2) angle1 += Mathf.PI / 2;
-        else
-        if (angle < -Mathf.PI / 2 && angle > -Mathf.PI) angle1 -= Mathf.PI / 2;
-        else
-        if (angle > 0 && angle <= Mathf.PI / 2) angle1 += Mathf.PI / 2;
-        else
-        if (angle > Mathf.PI / 2 && angle < Mathf.PI) angle1 -= Mathf.PI / 2;
-
-        var dx = Mathf.Cos(angle1) * 3.0f;
-        var dy = Mathf.Sin(angle1) * 3.0f;
+        var S = startPosition + vector / 2;
+
+        // Flights to the left turn clockwise and all others counterclockwise, so that the curve
+        // bows upwards in both directions.
+        var angle1 = vector.x < 0 ? angle - Mathf.PI / 2 : angle + Mathf.PI / 2;
+
+        var dx = Mathf.Cos(angle1) * ControlPointOffset;
+        var dy = Mathf.Sin(angle1) * ControlPointOffset;
         var v = _isBezier? new Vector3(dx, dy) : Vector3.zero;
         var M = S + v;
         bezier.Init(startPosition, M, endPosition);
@@ -127,11 +138,12 @@
     private void MoveOnBezier()
     {
         timeCounter += Time.deltaTime;
-        // Progress is measured against totalTime; for example, a totalTime of 1.5 finishes after
-        // 1.5 seconds.
-        var t = timeCounter / totalTime;
-
-        var v = bezier.Eval(t);
+        // Progress is measured against RealTotalTime; for example, with a totalTime of 1.5 a curved
+        // flight finishes after 1.5 seconds and a straight one after 0.75.
+        var t = timeCounter / RealTotalTime;
+
+        // The last step usually runs past the flight time, so it is cut back to the end position.
+        var v = bezier.EvalByDistance(Mathf.Clamp01(t));
         transform.position = v;
         if (t >= 1f)
         {
@@ -160,7 +172,13 @@
 
     private class BezierQuad
     {
+        // Number of equal parameter steps in which the curve is measured.
+        const int Segments = 32;
+
         public List<Vector3> coordinates = new List<Vector3>();
+
+        // lengths[i] is the distance along the curve from its start to the parameter i / Segments.
+        readonly float[] lengths = new float[Segments + 1];
 
         public void Init(Vector3 p0, Vector3 p1, Vector3 p2)
         {
@@ -168,6 +186,52 @@
             coordinates.Add(p0);
             coordinates.Add(p1);
             coordinates.Add(p2);
+
+            MeasureLengths();
+        }
+
+        private void MeasureLengths()
+        {
+            lengths[0] = 0.0f;
+            var previous = Eval(0.0f);
+            for (var i = 1; i <= Segments; i++)
+            {
+                var next = Eval((float)i / Segments);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point reached after the given share (0 to 1) of the curve's length.
+        /// </summary>
+        public Vector3 EvalByDistance(float share)
+        {
+            return Eval(ParameterAt(share));
+        }
+
+        private float ParameterAt(float share)
+        {
+            var total = lengths[Segments];
+            // The ends need no search, and a curve without length has nothing to divide by.
+            if (share <= 0.0f || share >= 1.0f || total <= 0.0f)
+                return share;
+
+            // Narrow down to the two neighbouring samples that enclose the distance.
+            var distance = share * total;
+            var low = 0;
+            var high = Segments;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (lengths[middle] < distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            var rest = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+            return (low + rest) / Segments;
         }
 
         public Vector3 Eval(float time)
